The response this five-channel block passes to its output pins is always worked out from the coefficients as the parameter packages hold them. There is no way to see the same cascade as it was designed, before that rounding, so nobody can tell whether a deviation in the curve comes from the equalizer settings or from the coefficient precision. Let calling code choose, per block, between the rounded and the unrounded response, and have the outputs follow the choice at once. The rounded response stays the default, coefficients sent to the chip do not change, and the choice need not be saved.

Each stage's record has room for one set of five doubles: a1, a2, b0, b1 and b2. When settings arrive, b0 is filled from packarr[0].TruncatedValue and not from fc.B0, and the comment there says this is deliberate, so that the drawn response matches what the package holds. That is the right default, but the unrounded number is then gone. CalculateTF passes only the record's five values to Polinomial, so it has nothing else to draw from.

The need comes from what rounding does to a second-order stage. When a filter sits low in frequency or is narrow, its poles lie close to the unit circle, and a tiny shift in a1 or a2 can move the curve noticeably. A user looking at the output sees one curve and cannot separate the design from the number format. Being able to switch the same block between the two answers that directly, with the same inputs, the same stages and the same frequency grid.

I keep both sets in the stage record and choose between them when the response is calculated. The alternative is to decide while the settings are being received and store only the chosen set. That would make the switch take effect only after every stage had received its settings again, and would probably mean another round of chip writes just to redraw a curve. With both sets at hand, the setter flips a flag and calls CalculateTF, which involves no package and no write. It returns early if the value is unchanged, so repeating the same choice does not push the response to the connected pins again.

The exact values are copied from fc next to the point where b0 is stored. The packages are fed from the same fc object, as the following assignment of fc.B1 shows, so any adjustment already made to the numerator is in both sets. The signs of the denominator need more care. The exact a1 and a2 must have the sign Polinomial is given today, and that is the sign fc.A1 and fc.A2 come with, so I copy them without negation and say so in the comment. A mistake here would give a plausible but wrong curve, so it deserves a test.

Take a stage where fc.B0 is 0.1 and suppose, for illustration, that the package holds 0.0999999. Today b0 becomes 0.0999999 and that is what Polinomial receives, whatever the user wants to see. With the new lines and the flag left false, Polinomial still receives 0.0999999. With the flag true it receives 0.1, while b0 in the record and the value in the package remain 0.0999999. If the package can hold a value exactly, such as 0.5, both settings give the same coefficient.

The failure path has to follow. The catch block zeroes the five stored values and throws, so a failed stage is left with no coefficients. If the exact set were left alone, a stage that failed halfway would be zero in one view and still show a filter in the other. I zero all ten, so both views agree after an error. A stage that has been reserved but has not yet received settings also agrees, since every double in a new record starts at zero.

The flag is private, starts false and is marked NonSerialized, so saved designs should not pick up a new member and a loaded block draws the rounded response as before. The choice covers all stages and all five channels of one block, because mixing rounded and exact stages in one product would give a curve that describes neither case.

A test should pin down four things: that the default output equals the product built from the truncated values, that switching on gives the product built from the values in fc with matching denominator signs, that switching back restores the first result, and that neither switch causes a write to the chip. A cascade of at least two stages is worth using, so that the choice is seen to apply to every record.

@@ -73,7 +73,30 @@
         }    
         class AlgDataStructure
         {
+            // Values as the parameter packages hold them.
             public double a1,a2,b0,b1,b2;
+            // The same coefficients before the packages round them.
+            public double exactA1,exactA2,exactB0,exactB1,exactB2;
+        }
+        
+        [NonSerialized]
+        private bool exactResponse=false;
+        
+        /// <summary>
+        /// False (default) draws the response from the coefficients held by the packages,
+        /// true draws it from the unrounded ones. The chip always gets the same data, and the
+        /// choice is not saved with the design.
+        /// </summary>
+        public bool ExactResponse
+        {
+            get{return exactResponse;}
+            set
+            {
+                if(exactResponse==value)
+                    return;
+                exactResponse=value;
+                CalculateTF();
+            }
         }
         
         /// <returns>true</returns>
@@ -151,8 +174,15 @@
                 packarr[0].mode					=	1;
                 packarr[0].parameterName		=	this.Text+" B0 "+(repcount+1).ToString();  
                 packarr[0].address				=	(uint)(5*repcount);
+                // Keeps the unrounded coefficients for ExactResponse. A1 and A2 are not negated
+                // here, so they have the same sign as ads.a1 and ads.a2.
+                ads.exactB0=fc.B0;
+                ads.exactB1=fc.B1;
+                ads.exactB2=fc.B2;
+                ads.exactA1=fc.A1;
+                ads.exactA2=fc.A2;
                 // Stores the package's TruncatedValue rather than fc.B0, so the response drawn
-                // later comes from the value held by the package.
+                // by default comes from the value held by the package.
                 ads.b0=packarr[0].TruncatedValue;
 
                 packarr[1].DoubleValue			=	fc.B1;
@@ -196,6 +226,11 @@
                 ads.b0=0;
                 ads.b1=0;
                 ads.b2=0;
+                ads.exactA1=0;
+                ads.exactA2=0;
+                ads.exactB0=0;
+                ads.exactB1=0;
+                ads.exactB2=0;
                 throw new ArgumentOutOfRangeException("","Error setting coefficients.");
            }//end cat
             CalculateTF();
@@ -222,13 +257,15 @@
                     {
                         // Multiplies in every stored stage in turn, so the output response is the
                         // product of all stages applied to the input response.
-                        data[i]*=result.Polinomial(
-                            ((AlgDataStructure)gendataarr[j]).a1,
-                            ((AlgDataStructure)gendataarr[j]).a2,
-                            ((AlgDataStructure)gendataarr[j]).b0,
-                            ((AlgDataStructure)gendataarr[j]).b1,
-                            ((AlgDataStructure)gendataarr[j]).b2,
-                            zminusone,zminustwo);
+                        AlgDataStructure ads=(AlgDataStructure)gendataarr[j];
+                        if(exactResponse)
+                            data[i]*=result.Polinomial(ads.exactA1,ads.exactA2,
+                                ads.exactB0,ads.exactB1,ads.exactB2,
+                                zminusone,zminustwo);
+                        else
+                            data[i]*=result.Polinomial(ads.a1,ads.a2,
+                                ads.b0,ads.b1,ads.b2,
+                                zminusone,zminustwo);
                     }//end for od j
                     ((BasePin)Pins[i+5]).TFarr=data[i];
                     ((BasePin)Pins[i+5]).SendToOpposedPin();
